When a request fails and the server sends no error text, the user is told to "Try again in a moment", whatever the server said about timing. If a busy server asks for two minutes, that advice is wrong and invites retries that fail again.

Let the failure sentence say how long to wait when the response's standard Retry-After value is known, in either its seconds or its date form, rounded up to a readable unit. It should be optional: callers that supply no wait get today's sentences exactly, and the sign-in, unreachable and server-supplied messages stay as they are.

DescribeFailure picks its sentence from two inputs, the status and the server's own error text. Once the null status, the 401/403 case and the server text are out of the way, only two fixed strings remain, and both end in "Try again in a moment." Nothing about timing can reach the method, so a response that states exactly how long to hold off is worded the same as one that says nothing. The wait is the one useful detail a throttled or overloaded response usually carries, and today it has no route to the user.

I add the wait as a third, optional parameter on DescribeFailure. The library service calls the method with a bare 500, with null, and with a status plus the parsed server error; all of those still compile with a trailing parameter that defaults to null. A separate method for throttled responses would need its own copy of the order of precedence between null, 401/403 and server text, and the two could drift apart. With one method the order stays in one place, and only the tail of the two generic sentences varies.

The parsing gets its own member next to ParseServerError, because that is already the split here: one member reads something out of the failed response, another words it. It takes the RetryConditionHeaderValue that System.Net.Http exposes on response headers, so there is no header text to parse by hand, and that namespace is already imported. The header comes either as a number of seconds or as a date, and a date only becomes a wait relative to a clock. I take the current time as an argument instead of reading it inside, which keeps the member pure and lets a test fix the clock.

Take status 503 with no server text and a wait of 120 seconds. The present lines can only give "Something went wrong on our side. Try again in a moment." With the wait passed in, the result is "Something went wrong on our side. Try again in 2 minutes." For 429 with 30 seconds, "That didn't work. Try again in a moment." becomes "That didn't work. Try again in 30 seconds." Without a wait, both statuses give the same strings as now, because the helper's answer for a missing wait is the phrase "in a moment" itself.

Rounding has to go up. Telling someone to return after one minute when the server asked for 90 seconds earns another refusal, so 90 seconds reads as "in 2 minutes". Fractions matter too, since a date minus a clock rarely lands on a whole second: 59.5 seconds becomes 60 and so reads "in 1 minute", never "in 60 seconds". The same step applies from minutes to hours, so 3,600 seconds is "in 1 hour". The singular needs its own form, otherwise the text would say "1 minutes".

A date already in the past, or a wait of zero, carries no useful advice, so the parser returns null for it and the sentence falls back to the old wording. The wording helper checks for a non-positive span as well, because DescribeFailure is public and may be handed a TimeSpan that never went through the parser. The wait is deliberately ignored when the status is null, on 401/403, and when the server supplied its own text: the first has no response to carry a header, the second needs a sign-in rather than patience, and the third is shown verbatim, so appending to it could contradict what it says.

This does not make the library service show a wait by itself. Its call with the status and server error has to pass the parsed header too, presumably from the same response object, and that is a follow-up in that class. Until then its messages do not change, which makes this safe to land first.

Tests should pin the unchanged sentences for 500 and 404 without a wait, then the wording at 1, 30, 60, 90 and 3,600 seconds. They should also cover a date two minutes after a fixed clock, a date before it and an absent header, and confirm that a wait passed alongside server text or a 401 leaves those messages alone.

@@ -219,9 +219,11 @@
     /// <summary>
     /// Turns a failed send/listing into a sentence for the user. No status means the server
     /// was unreachable; a 401/403 always reads as an expired sign-in. Otherwise the server's
-    /// error text is returned when present, else a generic line chosen by status.
-    /// </summary>
-    public static string DescribeFailure(int? status, string? serverError = null)
+    /// error text is returned when present, else a generic line chosen by status. Only the
+    /// generic lines mention <paramref name="retryAfter"/>, the wait the server asked for.
+    /// </summary>
+    public static string DescribeFailure(
+        int? status, string? serverError = null, TimeSpan? retryAfter = null)
     {
         // A null status means no HTTP response arrived at all.
         if (status == null) return "Couldn't reach the server. Check your connection and try again.";
@@ -229,10 +231,11 @@
         // For any other status, including 4xx, the server's own text is shown verbatim.
         if (!string.IsNullOrEmpty(serverError)) return serverError;
         // For example, 502 gives the "our side" line, while 404 without server text gives the
-        // generic one.
+        // generic one. Both end in "in a moment" unless the server named a wait.
+        var wait = DescribeWait(retryAfter);
         return status >= 500
-            ? "Something went wrong on our side. Try again in a moment."
-            : "That didn't work. Try again in a moment.";
+            ? $"Something went wrong on our side. Try again {wait}."
+            : $"That didn't work. Try again {wait}.";
     }
 
     /// <summary>The <c>error</c> field of a failure body, or null.</summary>
@@ -254,6 +257,18 @@
         }
         catch (JsonException) { }
         return null;
+    }
+
+    /// <summary>
+    /// The wait a failed response asks for in its Retry-After header, or null when there is none
+    /// or it has already passed. The caller supplies the clock, so this stays pure.
+    /// </summary>
+    public static TimeSpan? ParseRetryAfter(RetryConditionHeaderValue? header, DateTimeOffset now)
+    {
+        if (header == null) return null;
+        // The header holds either a number of seconds or a date, never both.
+        TimeSpan? wait = header.Delta ?? header.Date - now;
+        return wait > TimeSpan.Zero ? wait : null;
     }
 
     private static string ShareUrl(string id) =>
@@ -280,4 +295,20 @@
                         m.TryGetInt32(out var mv) ? mv : null;
         return new ShareLink(url, token, expires, views, maxViews);
     }
+
+    /// <summary>Words a wait for the end of a sentence, e.g. "in 2 minutes".</summary>
+    private static string DescribeWait(TimeSpan? wait)
+    {
+        if (wait is not { } span || span <= TimeSpan.Zero) return "in a moment";
+        // Every step rounds up, so the user is never told to come back too early: 90 seconds
+        // reads as "in 2 minutes".
+        var seconds = (long)Math.Ceiling(span.TotalSeconds);
+        if (seconds < 60) return InUnits(seconds, "second");
+        var minutes = (seconds + 59) / 60;
+        if (minutes < 60) return InUnits(minutes, "minute");
+        return InUnits((minutes + 59) / 60, "hour");
+
+        static string InUnits(long count, string unit) =>
+            count == 1 ? $"in 1 {unit}" : $"in {count} {unit}s";
+    }
 }
